The RDP jump host test answers yes to every host key and never notes that it was asked. A session that opened the tunnel without asking about the jump host's key would pass, and nothing covers a user who says no. The test should require that the key question is put exactly once on the way to a connected session. A new case should show that refusing the key ends the session: it never connects, and no certificate question follows. The existing checks on the tunnel and the certificate names must stay.

The stand-in host in these tests answers `AskHostKeyAsync` with a constant `Task.FromResult(true)` and throws the question away. Certificate questions get better treatment: they go into `Questions`, and the test calls `Assert.Single` on that list. So the last trust decision on the way to the server is pinned, while the first one, about the jump host itself, leaves no trace.

This matters because the whole route depends on that first answer. If `RdpSessionView` stopped passing the host key question on and simply opened the tunnel, the present test would still reach `SessionStatus.Connected`. It would find one certificate question, compare ("localhost", "127.0.0.1") with its `Host` and `Name`, and pass. Likewise, if the view asked but ignored the answer, no test here would notice, because the answer is always yes.

Two things are therefore needed: a record of the host key questions, and a way for a test to say no. I give `TestHost` a `HostKeys` list beside `Questions`, and a settable `TrustsHostKey` that starts as true. `AskHostKeyAsync` adds the question to the list and returns that property. With the default, the answer is the same true as today, so the existing case takes the same route, and it now also requires exactly one entry in `HostKeys`. I don't look inside the `HostKeyQuestion`; the count is what these cases are about.

The refusing case needs the same files, view and window as the connecting one. Copying the setup would leave two versions of the connection files to keep in step, so I turn the existing setup into a helper, `OpenAsync`, that takes the host and returns the view and its window. The files it writes stay as they are. The tests differ in the host they pass and in what they wait for, so those are the two parameters.

The wait condition is the awkward part. The loop runs while `view.Status` isn't `SessionStatus.Connected`, and it fails once the 30 second deadline passes. A refused session would sit in that loop for the full time and then fail with its own end message, although ending is exactly the right outcome. With a `done` predicate the connecting case passes `session.Status == SessionStatus.Connected`, which gives the same loop as before, and the refusing case passes its own condition. The deadline, the failure text and the 50 millisecond delay remain.

For the refusing case I wait for either `End` to be set or the status to be `Connected`. Waiting only for `End` would work when the code is right, but a session that ignored the refusal would keep the test busy until the deadline and then report only a timeout. Stopping at either outcome lets `Assert.NotEqual(SessionStatus.Connected, view.Status)` say plainly what went wrong.

Take the two answers through the new lines. With `TrustsHostKey` true, the loop stops at `Connected`, `HostKeys` holds one question, and the certificate checks run as they do now. With it false, `HostKeys` again holds one question, the loop should stop because `End` is set, and `Questions` must be empty. Under the present lines the second situation can't even be set up, because the answer is fixed.

The empty `Questions` list is worth its own check. A certificate question can only come from talking to the server, and the server should only be reachable here through the tunnel. If one turned up after a refusal, either the tunnel was opened anyway or the session went round the jump host and dialled directly. The second would be a nasty failure, because a tab could look fine while ignoring the route the user chose. `Assert.Single(host.HostKeys)` guards the other side: it makes sure the session ended after the refusal was really given, and not because something earlier failed before the key was ever shown.

Some of this rests on behaviour I still have to confirm by running it. I expect `End` to be set when a host key is refused, since the loop already treats it as the reason a session stopped. I also expect the key question to come up in each test, because each call to the helper makes a new root and points the settings there, and remembered host keys are probably kept with the settings. If they live somewhere else, an answer from one test could silence the question in the other, and `Assert.Single` would show that at once. I don't check the text of `End`, because wording is a separate matter and tying this case to it would make it brittle.

I considered refusing the certificate as the extra case instead. That is a decision about the server, made after the tunnel is up, so it would say nothing about the jump host, and that is where the gap lies. The comment on `AskHostKeyAsync` says it accepts every key, which stops being true, so it has to describe the recorded question and the chosen answer. The description at the top of the file should mention the refusing case too. Both cases close the view and the window at the end, as the existing one does.

@@ -2,7 +2,8 @@
  * Opens an RDP tab through RdpSessionView for a .rdp file whose jump host entry names an SSH
  * connection file. It checks that the session connects through the tunnel. It also checks that the
  * certificate question names the real server, while the library itself was given the loopback
- * address. Settings go to a folder under the test root, so the run doesn't touch other settings.
+ * address. A second test refuses the jump host's key, and checks that the session ends there.
+ * Settings go to a folder under the test root, so the run doesn't touch other settings.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +28,11 @@
 {
     private const string FixtureKey = "/var/lib/solrazo-ci/ssh/id_ed25519";
 
-    [Fact]
-    public Task ThroughAJumpHostTheLibraryDialsTheTunnel() => Harness.Run(async () =>
+    /// <summary>
+    /// Starts a session for a new Desk.rdp behind the jump host, and waits until done holds for it.
+    /// </summary>
+    private static async Task<(RdpSessionView View, Window Window)> OpenAsync(
+        TestHost host, Func<RdpSessionView, bool> done)
     {
         string root = Harness.NewRoot();
         AppInfo.UseSettingsFolder(Path.Combine(root, "settings"));
@@ -38,7 +42,6 @@
         // The jump host is named by file name alone, and Jump.sshconn sits in the same folder as
         // Desk.rdp.
         File.WriteAllText(path, "full address:s:localhost:3389\r\nusername:s:alice\r\nbelsarel jump host:s:Jump.sshconn\r\n");
-        var host = new TestHost();
         var view = new RdpSessionView(new Connection(path, ConnectionKind.Rdp, "", "Desk", "localhost", "alice"), host,
             () => new RdpSessionSettings());
         var window = new Window { Width = 800, Height = 600, Content = view.View };
@@ -48,11 +51,23 @@
         // Polls for 30 seconds. If the session ends first, its End message becomes the failure
         // text.
         DateTime deadline = DateTime.UtcNow.AddSeconds(30);
-        while (view.Status != SessionStatus.Connected)
+        while (!done(view))
         {
             Assert.True(DateTime.UtcNow < deadline, view.End?.Message ?? "timed out");
             await Task.Delay(50);
         }
+        return (view, window);
+    }
+
+    [Fact]
+    public Task ThroughAJumpHostTheLibraryDialsTheTunnel() => Harness.Run(async () =>
+    {
+        var host = new TestHost();
+        (RdpSessionView view, Window window) = await OpenAsync(host,
+            session => session.Status == SessionStatus.Connected);
+
+        // The tunnel opened only after the jump host's key was asked about.
+        Assert.Single(host.HostKeys);
 
         // The library was given the tunnel's loopback address; the question is about the server.
         CertificateQuestion question = Assert.Single(host.Questions);
@@ -63,12 +78,35 @@
         window.Close();
     });
 
+    [Fact]
+    public Task ARefusedJumpHostKeyEndsTheSession() => Harness.Run(async () =>
+    {
+        var host = new TestHost { TrustsHostKey = false };
+        // Connecting would be the fault here, so it stops the wait as well.
+        (RdpSessionView view, Window window) = await OpenAsync(host,
+            session => session.End is not null || session.Status == SessionStatus.Connected);
+
+        Assert.NotEqual(SessionStatus.Connected, view.Status);
+        Assert.Single(host.HostKeys);
+        // A certificate question would mean the server was reached in spite of the refusal.
+        Assert.Empty(host.Questions);
+        view.Close();
+        window.Close();
+    });
+
     private sealed class TestHost : ISessionHost
     {
         /// <summary>
         /// Collects every certificate question, so the test can require exactly one.
         /// </summary>
         public readonly List<CertificateQuestion> Questions = [];
+
+        /// <summary>
+        /// Collects every host key question, whatever the answer.
+        /// </summary>
+        public readonly List<HostKeyQuestion> HostKeys = [];
+
+        public bool TrustsHostKey { get; init; } = true;
 
         public string? SavedPassword(string key) => key == "alice" ? Bridge.Password : null;
 
@@ -83,8 +121,12 @@
         }
 
         /// <summary>
-        /// Accepts every host key, so the tunnel opens without a prompt.
+        /// Notes the question and answers with TrustsHostKey, so no prompt is shown.
         /// </summary>
-        public Task<bool> AskHostKeyAsync(HostKeyQuestion question) => Task.FromResult(true);
+        public Task<bool> AskHostKeyAsync(HostKeyQuestion question)
+        {
+            HostKeys.Add(question);
+            return Task.FromResult(TrustsHostKey);
+        }
     }
 }
